Each section on the form shows one of two sets of controls depending on its selector combo box. The switch only happens when that combo box's selection changes. When the form opens, or when Get loads values without changing a selection, a section can show the wrong set, or both sets at once, until the user touches the combo box.

The shown sets should always match the selector indexes. That should hold right after the form opens and right after Get, with no extra clicks. The rule itself stays the same: index 3 or above shows the second set.

Seven handlers drive the section switches: UpdateSection1Visibility and UpdateSection3Visibility through UpdateSection8Visibility. Each one reads a single selector index, compares it with 2 and flips fourteen controls between two opposite sets. They have event-handler signatures and ignore both arguments, so they are probably attached to the selection change of section1ComboBox2 and section3ComboBox2 to section8ComboBox2. Nothing in this class calls them directly. The constructor localizes the form, sets the version label and cycles through the tab pages, but it never applies a switch. GetClicked only calls this.Get().

That leaves a gap at two moments. On opening, the controls keep whatever visibility the designer gave them until the user changes a selection, and that is probably all of them visible. After Get, the base form writes the stored values back into the controls. If a selector ends up at the same index it already had, no change event fires, so nothing corrects the sets. The same happens if the base sets the value in a way that does not raise the event. In both cases the user sees inputs for a mode that is not selected.

The fix is to run every switch at those two moments. I will add one private method that calls the seven handlers in turn, passing the form as sender and EventArgs.Empty. The handlers ignore both, so that is safe. I will call it at the end of the constructor, after the tab loop, and again in GetClicked right after this.Get(). The handlers already encode which controls belong to which set, so reusing them keeps one definition of each section's sets.

I considered moving the control lists into a shared table and replacing the seven handlers with one routine. That would touch every handler and gain nothing for this need. The handler names are also probably referenced from the designer code, so they must stay. Calling the handlers as they are is the smallest change that gives the guarantee.

The new method needs a fresh name. The test helper looks private methods up by name through GetMethod, and an overload of an existing name would make such a lookup ambiguous. The method takes no parameters and does not clash with anything already on the form.

The order of the seven calls does not matter. Each handler switches a distinct group: its own section's controls plus a button, catalog and extra combo box, which from section 3 up carry the previous section's name. No control is switched by two handlers. Section 1 takes section1Button2, section1Catalog and section2ComboBox1. Section 3 takes section2Button1, section2Catalog and section2ComboBox2. Section 4 takes the section3 trio, and so on up to section 8, which takes the section7 trio. Section 2 has no selector of its own, which is why there is no section 2 handler to call.

Take section5ComboBox2 at index 4 when the form opens. Today no handler runs, so section5CheckBox11, section5TextBox9 and section4Button2 stay visible alongside section5CheckBox10, section4Catalog and section4ComboBox3. With the refresh, enabled is true because 4 > 2. The first group is hidden and the second is shown, exactly as if the user had picked index 4.

Now take a selector with no selection, index -1. Today the designer state again stands until a change. With the refresh, -1 > 2 is false, so the first set is shown and the second is hidden, which is what the handler comments already promise for -1. An index of exactly 2 also gives the first set and 3 gives the second. The threshold is untouched.

Calling the refresh in the constructor happens after InitializeComponent, localization and the tab loop. By then all controls exist and their initial selector indexes are in place. The tab loop only changes the selected page, so setting Visible afterwards does not disturb it. The refresh touches nothing but Visible, so Apply, Modify, the catalog pairing, the check box propagation and the profile combo filling behave as before.

In GetClicked the refresh runs after Get returns, so it sees the loaded indexes. Where Get did raise the change events, the handlers simply run a second time with the same index and produce the same state. The refresh is idempotent, so the double run is harmless. Modify, Apply and ToggleSelection do not load values into the form, so they need no refresh. A saved set loaded through the save/load control may have the same gap. That path probably goes through the base form without reaching this class, so it still has to be checked separately.

The comments need updating as well. The file header says only that the handlers switch by a combo box index, so it will also say when the switches are applied. The section 8 comment says visibility set elsewhere on the section7 trio is overwritten whenever the handler runs. It will name the new occasions so that warning stays complete. The GetClicked summary will mention that the sets are refreshed after the attributes are loaded.

A test should build the form, give a selector an index of 3 or above and invoke the new method through the same reflection path the existing tests use. It should then assert that the second set is shown and the first hidden, and the reverse for -1, 0 and 2. Visible reads back false for controls on a form that is not shown. The test therefore probably needs to show the form first, or compare the two sets against each other only after showing it, so that it checks the switch rather than the parent's state.

@@ -4,9 +4,10 @@
  * step. Partner controls are found by name: a button named with "btn_", a catalog with "ctrl_", a
  * text box ending in "_LOAD" and a check box ending in "_PropagateChanges" each strip or swap that
  * part and search the whole form, so renaming only one side of a pair makes the lookup throw.
- * Per-section handlers switch between two sets of seven controls by a combo box index. Profile
- * combo boxes are filled from property files whose extension is built from a catalog type letter
- * and the text typed in a text box.
+ * Per-section handlers switch between two sets of seven controls by a combo box index; all of
+ * them are also applied when the form opens and after Get, so the shown sets follow the loaded
+ * indexes even when no selection change is raised. Profile combo boxes are filled from property
+ * files whose extension is built from a catalog type letter and the text typed in a text box.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         //Fixes the graphic issue with tables which arises from localization or showing a form for the first time
         this.tabs.SelectedIndex = i;
       }
+
+      // Applies every section switch once, so the shown control sets match the initial combo box
+      // indexes instead of waiting for the user to change a selection.
+      RefreshSectionVisibility();
     }
 
     /// <summary>
@@ -145,13 +150,18 @@
     }
 
     /// <summary>
-    /// The event is to Get the plugin attributes from the model
+    /// The event is to Get the plugin attributes from the model and to show the section control
+    /// sets that match the loaded combo box indexes
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void GetClicked(object sender, System.EventArgs e)
     {
       this.Get();
+
+      // A loaded index equal to the previous one raises no selection change, so the switches are
+      // applied here as well; running them twice with the same index gives the same result.
+      RefreshSectionVisibility();
     }
 
     /// <summary>
@@ -209,10 +219,28 @@
     }
 
     /// <summary>
+    /// Applies the switch of every section at once, so the shown control sets match the combo box
+    /// indexes without waiting for a selection change. Each handler switches its own group of
+    /// controls, so the order of the calls does not matter. Section 2 has no selector of its own;
+    /// its button, catalog and combo boxes are switched by sections 1 and 3.
+    /// </summary>
+    private void RefreshSectionVisibility()
+    {
+      // The handlers ignore their arguments, so the form and empty event arguments are passed.
+      UpdateSection1Visibility(this, EventArgs.Empty);
+      UpdateSection3Visibility(this, EventArgs.Empty);
+      UpdateSection4Visibility(this, EventArgs.Empty);
+      UpdateSection5Visibility(this, EventArgs.Empty);
+      UpdateSection6Visibility(this, EventArgs.Empty);
+      UpdateSection7Visibility(this, EventArgs.Empty);
+      UpdateSection8Visibility(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Shows one of two control sets for section 8 by the index of section8ComboBox2. Besides its
     /// own section8 controls it also switches section7Button2, section7Catalog and
     /// section7ComboBox3, so any visibility set on those elsewhere is overwritten whenever this
-    /// runs.
+    /// runs, including the refresh when the form opens and after Get.
     /// </summary>
     private void UpdateSection8Visibility(object sender, EventArgs e)
     {
